Every jump the player makes reaches the same height: a quick tap on Up sends the character just as high as holding it, because the jump only sets an upward speed once and then lets gravity run. This makes precise short hops under low ceilings or between traps hard. Letting go of Up while the character is still rising should end the jump early, so tap and hold give different heights. It should apply to both ground jumps and late jumps just after walking off an edge. Designers should be able to turn it off and tune how sharply a release cuts the rise.

Right now a jump is started in two places inside Update. One is in the grounded branch, when lj_isJump is false and LJ_Button_UpArrow is pressed. The other is in the block guarded by LJ_CanJumpTime > 0f, which is the short grace period after walking off an edge. Both set LJ_CanJumpTime to 0, put jumpSpeed into moveDirection.y, set lj_isJump, reset the walk animation and clear LJ_Climbing. After that frame, the only things that change the vertical speed are the gravity line, the ceiling check that zeroes an upward speed when Move made no vertical progress, the start of a climb, landing, and LJ_SetYtoZero_FUN. The state of the Up button after take-off is never read again for the jump.

That is why every jump has the same arc. With the defaults jumpSpeed 8 and gravity 20, the rise lasts about 8 / 20 = 0.4 seconds and climbs about 8² / (2·20) = 1.6 units, however briefly Up was touched. What is needed is a second input during the rise. If Up is released while moveDirection.y is still positive, the remaining upward speed should be reduced once.

The two jump starts are the same six lines copied, including the same Chinese comment. Each now also has to remember that a jump is in progress with the button held. Rather than add that line to both copies and risk them drifting apart, I will move the body into one private method, lj_StartJump_FUN, and call it from both places. The surrounding lj_isJump check in each place stays where it is, because the two call sites differ in what happens around them. The grounded branch runs inside the isGrounded test, and the grace-period block counts down LJ_CanJumpTime first. The method is private and named in the file's lowercase-private style, so no caller is affected.

For the state I add a private bool lj_JumpHolding. It is set to true in lj_StartJump_FUN, and it means the player has not yet let go of Up during this rise. There are also two public fields for tuning in the Inspector. LJ_VariableJumpHeight, default true, turns the behaviour on. LJ_JumpCutMultiplier, default 0.5, is the factor applied to the upward speed at the moment of release.

I chose a multiplier over the other obvious choice, setting moveDirection.y to 0 on release. Zeroing makes the character stop in mid-air at once, which looks abrupt next to the smooth gravity arc the file already has. The ceiling check does zero the speed, but that is a collision response, not a control choice. Halving keeps a little of the rise, so even an instant release still gives a short hop. The value passes through Mathf.Clamp01 so that a mistyped value above 1 cannot turn a release into a boost, and a negative value cannot reverse the direction.

The check goes in one block just before lj_Ceiling_SavePositionY is stored and before gravity is applied. It runs only while lj_JumpHolding is true. If moveDirection.y is already zero or below, or LJ_Climbing is set, the rise is over and the flag is simply cleared. Otherwise, if Up is no longer pressed, the speed is scaled when the option is on and the flag is cleared in either case. So the cut happens at most once per jump, and turning the option off gives exactly the old arc. On the frame the jump starts, Up is pressed by definition, so the block does nothing there. Placing it before gravity means the release frame scales the speed the player actually had, and gravity then subtracts its usual gravity times lj_MoveDistance.

Here is an example. Assume a steady lj_MoveDistance of 0.02 and the default values. Holding Up gives the same path as today: y is 7.6 after the first frame's gravity and falls to zero after about 0.4 seconds, at about 1.6 units up. If the player releases after roughly 0.1 seconds, y is about 6 at that point. Under the present lines it keeps counting down from 6 to the same 1.6-unit peak. Under the new lines it becomes about 3, and the remaining rise is about 3² / 40 ≈ 0.23 units on top of roughly 0.7 already climbed. That is a peak of a little under 1 unit instead of 1.6.

Several paths end a rise without a release, and each has to leave lj_JumpHolding false so that a stale flag cannot cut a later upward speed. A ceiling hit sets moveDirection.y to 0, so the next frame's y <= 0 test clears it. Landing works the same way, because the grounded branch rebuilds moveDirection with a zero Y. Starting a climb sets moveDirection.y to 0 and LJ_Climbing, which the test also catches. I also clear the flag directly in the climb start, next to the line that zeroes the speed, so the intent is plain there.

LJ_SetYtoZero_FUN is called when the player touches spikes. It already zeroes the whole moveDirection, and its comment says this ends a jump or fall. I will clear lj_JumpHolding there too and extend the comment to say that the held-jump state is reset as well. Otherwise the comment would describe only part of what the method now resets.

I also checked the grace-period jump. It goes through the same lj_StartJump_FUN, so a late jump after walking off an edge can be cut short in the same way, which the task asks for. The odd interplay in that block, where lj_isJump is cleared when a jump has just started, is existing behaviour. I leave it alone because it is not what this task is about.

No public name changes. LJ_CanJumpTime, LJ_Climbing, LJ_Animation_Init_FUN, LJ_CheckPlayerMoveing_FUN and LJ_SetYtoZero_FUN keep their signatures. The example scene setup and the trap scripts that touch the textures and the mover fields are untouched. Existing scenes will pick up the two new serialized fields with their defaults.

A test should drive LJ_Button_UpArrow over a fixed delta time and pin these cases down. Holding Up reaches the same peak as before. Releasing early multiplies y by the clamped factor exactly once and reaches a lower peak. With LJ_VariableJumpHeight off, the arc is unchanged by the release. A ceiling hit, a climb start or LJ_SetYtoZero_FUN during a rise leaves no pending cut for the next jump.

@@ -40,6 +40,12 @@
 	
 	public float LJ_CanJumpTime = 0.3f;
 	
+	// Releasing Up while still rising cuts the upward speed by this factor (0 to 1).
+	public bool LJ_VariableJumpHeight = true;
+	public float LJ_JumpCutMultiplier = 0.5f;
+	// True from the start of a jump until Up is released or the rise ends.
+	private bool lj_JumpHolding;
+	
 	void LateUpdate () 
 	{
 		// True when the position changed between the start of Update and LateUpdate.
@@ -99,12 +105,7 @@
 			}
 			else if(LJ_FingerTouch_CS.LJ_Button_UpArrow)
 			{
-				//地上跳的向量朝向
-				LJ_CanJumpTime = 0f;
-				moveDirection.y = jumpSpeed;
-				lj_isJump = true;
-				LJ_Animation_Init_FUN();
-				LJ_Climbing = false;
+				lj_StartJump_FUN();
 			}
 		}
 		else
@@ -148,12 +149,25 @@
 			}
 			else if(LJ_FingerTouch_CS.LJ_Button_UpArrow)
 			{
-				//地上跳的向量朝向
-				LJ_CanJumpTime = 0f;
-				moveDirection.y = jumpSpeed;
-				lj_isJump = true;
-				LJ_Animation_Init_FUN();
-				LJ_Climbing = false;
+				lj_StartJump_FUN();
+			}
+		}
+		
+		// Letting go of Up while still rising cuts the jump short, so a tap gives a lower jump
+		// than holding the button.
+		if(lj_JumpHolding)
+		{
+			if(moveDirection.y <= 0f || LJ_Climbing)
+			{
+				lj_JumpHolding = false;
+			}
+			else if(!LJ_FingerTouch_CS.LJ_Button_UpArrow)
+			{
+				if(LJ_VariableJumpHeight)
+				{
+					moveDirection.y *= Mathf.Clamp01(LJ_JumpCutMultiplier);
+				}
+				lj_JumpHolding = false;
 			}
 		}
 		
@@ -186,6 +200,7 @@
 			{
 				LJ_Climbing = true;
 				moveDirection.y = 0f;
+				lj_JumpHolding = false;
 				LJ_Animation_Init_FUN();
 			}
 		}
@@ -236,7 +251,21 @@
 	
 	public void LJ_SetYtoZero_FUN()
 	{
-		// This also clears vertical speed, which ends a jump or fall in progress.
+		// This also clears vertical speed, which ends a jump or fall in progress, and drops the
+		// held-jump state so no later release cuts a new rise.
 		moveDirection = Vector3.zero;
+		lj_JumpHolding = false;
+	}
+	
+	// Starts a jump from the ground or from the short window after walking off an edge.
+	private void lj_StartJump_FUN()
+	{
+		//地上跳的向量朝向
+		LJ_CanJumpTime = 0f;
+		moveDirection.y = jumpSpeed;
+		lj_isJump = true;
+		lj_JumpHolding = true;
+		LJ_Animation_Init_FUN();
+		LJ_Climbing = false;
 	}
 }
